The logon and endpoint change flags each spell out the same follow-up notifications, and only one of them explains why. Keep that sequence in a single place so the two flags cannot drift apart, with the same notifications raised in the same order.

The setters of `ChangedLogon` and `ChangedEndpoint` have the same shape. When `Set` reports a change, each calls `NotifyHasChanges` and then raises `OnPropertyChanged` for `ChangedCredentials`. The comment in the `ChangedLogon` setter says why the second call is needed: `ChangedCredentials` is computed, so nothing else raises its notification. The `ChangedEndpoint` setter depends on the same rule but does not mention it. If someone later adjusts one setter, the other can easily be left behind, and bindings or commands would then react differently to a logon change and an endpoint change.

I move the pair of calls into a private method, `NotifyChangedCredentials`, next to `NotifyHasChanges`, and the comment moves with it. I considered putting the `ChangedCredentials` notification inside `NotifyHasChanges`, which would also remove the duplication. However, that method is probably also used for option edits, which do not affect the credentials, so an extra notification would appear there. A helper that also wraps `Set` with a `ref` field would save a few more lines, but it would hide the check that decides whether anything is raised. I prefer to keep that check visible in each setter.

Take `_changedLogon` at `false` with `true` assigned. `Set` should return `true`, so today `NotifyHasChanges` runs first and the `ChangedCredentials` notification follows. With the helper, the same two calls run in the same order. If `false` is assigned while the field is already `false`, `Set` presumably returns `false`, and neither version goes any further. The endpoint flag behaves the same way with `_changedEndpoint`.

Both properties are private and the new method is private too, so no caller has anything to adapt to. A test should go through public behaviour: change the user name, then separately the endpoint, and check that `PropertyChanged` reports `HasChanges` before `ChangedCredentials` in both cases. It still has to be checked that `OnPropertyChanged` exposes these names to subscribers in that order.

@@ -293,11 +293,9 @@
       get { return _changedLogon; }
       set
       {
-        // ChangedCredentials is computed, so its notification has to be raised here by hand.
         if(this.Set(ref _changedLogon, value, nameof(this.ChangedLogon)))
         {
-          this.NotifyHasChanges();
-          this.OnPropertyChanged(nameof(this.ChangedCredentials));
+          this.NotifyChangedCredentials();
         }
       }
     }
@@ -312,8 +310,7 @@
       {
         if(this.Set(ref _changedEndpoint, value, nameof(this.ChangedEndpoint)))
         {
-          this.NotifyHasChanges();
-          this.OnPropertyChanged(nameof(this.ChangedCredentials));
+          this.NotifyChangedCredentials();
         }
       }
     }
@@ -651,6 +648,16 @@
       _forgotPasswordCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Notify this ViewModel that the logon or endpoint change flag has changed.
+    /// </summary>
+    private void NotifyChangedCredentials()
+    {
+      this.NotifyHasChanges();
+      // ChangedCredentials is computed, so its notification has to be raised here by hand.
+      this.OnPropertyChanged(nameof(this.ChangedCredentials));
+    }
+
     #endregion
   }
 }
